Once a sale plan has been picked, there is no quick keyboard way to take it back: pressing Enter in an emptied edit goes to the general Enter handling, and nothing here resets the bound name and id. Forms where the plan is optional need an opt-in setting, off by default, that makes Enter on empty text clear the selection and move on to the next field.

The Enter path writes to the edit in only one situation: when the lookup reports a resultcount of exactly 1. Then the display field, the data field, Text and Value are all set, focus moves on, and the event is cancelled. As the comment there says, a count of 0 or 2 falls through to base.DoEnterPress, and so does empty text. So a user who picked a plan, erased its name and pressed Enter gets whatever the base does, and this method itself never takes the old typeid out of the field named by DataField. On a form where the plan is optional, an emptied edit should be able to mean "no plan".

I make this an opt-in property, ClearOnEmptyEnter, rather than new behaviour for everyone. The base handling probably opens the picker page on an empty Enter, and existing forms may rely on that, so the default of false keeps the fall-through exactly where it is. The price of turning it on is that an empty Enter no longer reaches the base; the button path does not consult the setting, so it remains the way to the full list.

Clearing has to touch the same four targets as filling, with the same checks that DisplayField and DataField are named. Repeating those writes in a second branch would invite the two to drift apart, so I move them into one private method taking the name and the id. The empty string is the right cleared value because the fill already uses it as the default when fullname or typeid is absent from the reply; the bound fields therefore receive nothing of a kind they could not receive today. I considered clearing only when Value still holds something, but that would depend on whether the control resets Value while the user types, which I would have to check. Clearing unconditionally gives one predictable result.

Take an edit bound to both fields, holding the name "Spring" and the id "0001", whose text the user erases before pressing Enter. Under the present lines this goes to base.DoEnterPress, and no write happens here. With the setting on, both bound fields, Text and Value become "", FocusNext and Cancel are true, and the base is not called. With the setting off, the result is the present one. Typed text "Spr" with a resultcount of 1 fills the edit as before under either setting, and with a count of 2 it still reaches the base.

A test should pin down those cases, plus an edit that names no DisplayField or DataField, where clearing must still reset Text and Value without writing to the form. The two comments saying that empty text always goes to the base need correcting too. How a form definition sets a property on its selector still has to be checked; a derived selector can set it in its constructor in any case.

@@ -2,7 +2,7 @@
  * Picker for SalePlanSelector.gaml. The button path gives the page the typed text as its filter.
  * The Enter path asks SalePlanSelectorServiceProxy about the typed text and fills the edit
  * directly when exactly one match comes back; every other case is handed to the base Enter
- * handling.
+ * handling, except that empty text clears the edit when ClearOnEmptyEnter is set.
  */
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -14,6 +14,10 @@
 {
     public class SalePlanSelector : BaseTypeSelector
     {
+
+        // When true, Enter on empty text clears the chosen plan and moves on to the next field.
+        // When false (the default), empty text goes to the base Enter handling.
+        public bool ClearOnEmptyEnter { get; set; }
 
         protected override void DoButtonClick()
         {
@@ -39,25 +43,39 @@
                 param["filter"] = filter;
                 var data = new SalePlanSelectorServiceProxy().GetSalePlanIDentity(param);
                 // A missing resultcount reads as 0, so only an explicit count of 1 fills the edit.
-                // A count of 0 or 2 falls through to base.DoEnterPress, and so does empty text.
+                // A count of 0 or 2 falls through to base.DoEnterPress, and so does empty text
+                // unless ClearOnEmptyEnter is set.
                 if (data.GetValue<int>("resultcount", 0).Equals(1))
                 {
-                    // Each bound field is written only when the edit names it; the edit's own Text
-                    // and Value are set in every case.
-                    if (se.DisplayField != null)
-                        se.Form.DataController.SetValue(se.DisplayField, data.GetValue<string>("fullname", ""));
-
-                    if (se.DataField != null)
-                        se.Form.DataController.SetValue(se.DataField, data.GetValue<string>("typeid", ""));
-
-                    se.Text = data.GetValue<string>("fullname", "");
-                    se.Value = data.GetValue<string>("typeid", "");
+                    FillEdit(data.GetValue<string>("fullname", ""), data.GetValue<string>("typeid", ""));
                     e.FocusNext = true;
                     e.Cancel = true;
                     return;
                 }
             }
+            else if (ClearOnEmptyEnter)
+            {
+                FillEdit("", "");
+                e.FocusNext = true;
+                e.Cancel = true;
+                return;
+            }
             base.DoEnterPress(e);
+        }
+
+        private void FillEdit(string fullname, string typeid)
+        {
+            var se = OwningEdit;
+            // Each bound field is written only when the edit names it; the edit's own Text
+            // and Value are set in every case.
+            if (se.DisplayField != null)
+                se.Form.DataController.SetValue(se.DisplayField, fullname);
+
+            if (se.DataField != null)
+                se.Form.DataController.SetValue(se.DataField, typeid);
+
+            se.Text = fullname;
+            se.Value = typeid;
         }
 
 
